The debug panel is awkward to use during testing. The punch card plus and minus buttons move the stamp level one step per press, so reaching a high level takes dozens of taps, while the money buttons already honour Shift and Control for bigger steps. Nothing on the panel can be driven from the keyboard in the editor. The accessibility line is filled once when the panel opens, so it goes stale after TalkBack is switched in the system settings.

Wanted:
- Shift and Control steps for the punch card, consistent with the money buttons.
- Keyboard shortcuts for the panel's actions.
- An accessibility readout that refreshes when the app comes back to the foreground.

The panel has three readouts: money, the daily punch card's stamp level, and the accessibility status. It also has a handful of button handlers. AddMoney and RemoveMoney each read Shift and Control through their own if/else chain and pass a hard-coded amount to Gameplay.Instance.DEBUG_AddMoney. The two chains are identical except for the amounts. AddMoney uses 1,000, 100,000 and 10,000,000. RemoveMoney uses 100, 10,000 and 1,000.

IncreasePunchCardLevel and DecreasePunchCardLevel ignore modifiers entirely. They move m_StampLevel by exactly one, clamp one side only (35 on the way up, 0 on the way down), write it through Debug_SetStampLevel and then call UpdateStampLevel to read it back. The literal 35 lives inline in IncreasePunchCardLevel.

The accessibility label is assembled inside Init from two UAP_AccessibilityManager queries and never touched again. So the panel's claim to show the accessibility status holds only for the moment it opened.

These are the three things I want to fix. Together they make up one feature: the panel should be quick to operate and its readouts should stay true while it is open.

For the modifiers, the cleanest move is to read Shift and Control in one place. I'll add a small static helper that returns 2 for Shift, 1 for Control and 0 otherwise. Shift is checked first, exactly as both existing chains do, so Shift still wins when both are held. The money amounts then move into two read-only arrays indexed by that value. I keep every amount exactly as it is today, including the odd ordering on the remove side where Shift removes less than Control. Changing those numbers is not what this work is about, and someone may be used to them.

The tail of each money handler stays untouched. AddMoney still calls GetMoneyStringFromFile and then formats from GetMoney. RemoveMoney still puts the file string straight into the label. Any difference in label text between the two paths remains as it is.

The stamp level gets the same modifier vocabulary, with meanings that suit a small bounded range rather than money. Control steps by 5. Shift jumps straight to the bound: 35 when increasing, 0 when decreasing. No modifier steps by 1 as today.

To avoid two copies of clamp, write and read back, both handlers go through one private setter. It clamps with Mathf.Clamp to 0..MAX_STAMP_LEVEL, calls Debug_SetStampLevel and then UpdateStampLevel. MAX_STAMP_LEVEL is a new constant holding the 35 that was inline. The read-back through GetPrincessLevel stays, so m_StampLevel still mirrors the card rather than the presses, and the field comment remains true.

Here are a few concrete cases. With the card at 10 and Control held, pressing plus writes 11 today and 15 afterwards. With Shift held it writes 11 today and 35 afterwards. Shift with minus from 10 writes 9 today and 0 afterwards. With no modifier, plus from 34 writes 35 in both versions, and plus from 35 writes 35 again in both. Minus at 0 writes 0 in both, so the existing comment about that still holds.

One edge changes, and I accept it. If the card ever reported a level above 35, the old minus would write level minus one, for example 39 from 40. The new setter clamps both ends, so it writes 35. Writing an out-of-range stamp level is not something a debug button should do, so clamping both ways is the safer reading.

The m_StampLevel starting value of -1 before Init also behaves as before. Plus from -1 writes 0 either way.

For the keyboard, I'll add an Update that maps keys onto the existing public handlers, so keys and buttons cannot drift apart. Equals or keypad plus calls AddMoney. Minus or keypad minus calls RemoveMoney. The right bracket calls IncreasePunchCardLevel and the left bracket calls DecreasePunchCardLevel. The back quote calls ToggleDebugLabel. Because the handlers read modifiers themselves, Shift+Equals adds 10,000,000, just as Shift-clicking the button does. GetKeyDown reports the base key regardless of modifiers, so that works.

I deliberately leave Escape unmapped. On Android it is the back button, and ScreenSystem very probably has its own handling for that; a second listener here could close the panel twice or fight it. ResetAll is also left off the keyboard, since a stray keypress should not wipe all progress. On devices without a keyboard, GetKeyDown simply never fires, so Update does nothing there beyond its key checks.

For accessibility, the label text moves into its own method that builds the same string: "Accessibility:\n", then "TE: " with On/Off, "   CA: " with True/False, and "   VO: Off". It assigns the text once instead of writing to the label field seven times. Init calls that method, so the text right after opening is unchanged.

TalkBack can only be switched from the system settings, which takes the app out of focus. OnApplicationFocus with hasFocus true is therefore the natural moment to re-read it. Polling every frame in Update would rebuild a string for nothing. The labels are serialized references, so refreshing them on focus is safe even in the brief window between instantiation and Init.

Keys remain live while the closing tween plays. That matches the buttons, which are also still clickable then, and the object is destroyed when CloseTweenDone runs.

The class header comment describes what the panel does, so I'll extend it to mention the shortcuts and the focus refresh. The comment in AddMoney listing the three amounts and the Shift-wins rule is still accurate and stays. RemoveMoney's comment likewise still matches its table. The comment that sat on the 35 clamp moves to the setter, reworded for the two-sided clamp.

Nothing any other code relies on changes. The class name, Init, CloseWindow, CloseTweenDone and all public button handlers keep their signatures. ScreenSystem creating the window and calling Init continues to work as before.

A test, or a manual pass in the editor, should pin down several things. The money amounts must be unchanged for each modifier on both sides. Control steps the stamp level by 5 and Shift jumps to 35 or 0. The level is clamped to 0..35 from any starting value. The accessibility text right after Init is byte-for-byte what it was. Each key triggers the same effect as its button.

@@ -4,7 +4,8 @@
  * the labels. The money and stamp buttons call Gameplay debug helpers and then read the values
  * back into the labels. CloseWindow starts a tween whose completion is expected to call
  * CloseTweenDone, which hides the debug menu, clears the ScreenSystem reference and destroys the
- * object.
+ * object. While open, the panel also answers keyboard shortcuts that mirror its buttons, and it
+ * re-reads the accessibility status whenever the app regains focus.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 	
 	public TweenPosition m_ClosingTween;
 
+	/// <summary>
+	/// Highest stamp level the punch card buttons and keys can set; Shift with plus jumps here.
+	/// </summary>
+	const int MAX_STAMP_LEVEL = 35;
+
+	/// <summary>
+	/// Stamp level step while Control is held; without a modifier the step is 1.
+	/// </summary>
+	const int STAMP_STEP_CONTROL = 5;
+
+	/// <summary>
+	/// Money amounts indexed by GetModifierIndex: none, Control, Shift.
+	/// </summary>
+	static readonly int[] ADD_MONEY_STEPS = { 1000, 100000, 10000000 };
+	static readonly int[] REMOVE_MONEY_STEPS = { 100, 10000, 1000 };
+
 
 	/// <summary>
 	/// Stays -1 until Init runs UpdateStampLevel; after each change it is read back from the punch
@@ -44,13 +61,7 @@
 
 		UpdateStampLevel();
 
-		m_AccessibilityLabel.text = "Accessibility:\n";
-		m_AccessibilityLabel.text += "TE: ";
-		m_AccessibilityLabel.text += UAP_AccessibilityManager.IsTalkBackEnabledAndTouchExploreActive() ? "On" : "Off";
-		m_AccessibilityLabel.text += "   CA: ";
-		m_AccessibilityLabel.text += (UAP_AccessibilityManager.IsTalkBackEnabled() ? "True" : "False");
-		m_AccessibilityLabel.text += "   VO: ";
-		m_AccessibilityLabel.text += "Off";
+		UpdateAccessibilityLabel();
 	}
 
 	//---------------------------------------
@@ -59,6 +70,63 @@
 	{
 		m_StampLevel = Gameplay.Instance.m_DailyPunchCard.GetPrincessLevel();
 		m_PunchCardDaysLabel.text = m_StampLevel.ToString("0");
+	}
+
+	void UpdateAccessibilityLabel()
+	{
+		string text = "Accessibility:\n";
+		text += "TE: ";
+		text += UAP_AccessibilityManager.IsTalkBackEnabledAndTouchExploreActive() ? "On" : "Off";
+		text += "   CA: ";
+		text += (UAP_AccessibilityManager.IsTalkBackEnabled() ? "True" : "False");
+		text += "   VO: ";
+		text += "Off";
+		m_AccessibilityLabel.text = text;
+	}
+
+	//---------------------------------------
+
+	/// <summary>
+	/// Returns 2 while Shift is held, 1 while Control is held and 0 otherwise; Shift wins when both
+	/// are held.
+	/// </summary>
+	static int GetModifierIndex()
+	{
+		if ( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) ) {
+			return 2;
+		}
+		if ( Input.GetKey( KeyCode.LeftControl ) ||  Input.GetKey( KeyCode.RightControl ) ) {
+			return 1;
+		}
+		return 0;
+	}
+
+	void Update()
+	{
+		// Keyboard shortcuts call the button handlers, so Shift and Control work the same way.
+		if ( Input.GetKeyDown( KeyCode.Equals ) || Input.GetKeyDown( KeyCode.KeypadPlus ) ) {
+			AddMoney();
+		} else if ( Input.GetKeyDown( KeyCode.Minus ) || Input.GetKeyDown( KeyCode.KeypadMinus ) ) {
+			RemoveMoney();
+		}
+
+		if ( Input.GetKeyDown( KeyCode.RightBracket ) ) {
+			IncreasePunchCardLevel();
+		} else if ( Input.GetKeyDown( KeyCode.LeftBracket ) ) {
+			DecreasePunchCardLevel();
+		}
+
+		if ( Input.GetKeyDown( KeyCode.BackQuote ) ) {
+			ToggleDebugLabel();
+		}
+	}
+
+	void OnApplicationFocus( bool hasFocus )
+	{
+		// TalkBack is switched in the system settings, so re-read it when the app comes back.
+		if ( hasFocus ) {
+			UpdateAccessibilityLabel();
+		}
 	}
 
 	//---------------------------------------
@@ -89,13 +157,7 @@
 	{
 		// Shift adds 10,000,000, Control adds 100,000 and neither adds 1,000; Shift wins when both
 		// are held.
-		if ( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) ) {
-			Gameplay.Instance.DEBUG_AddMoney( 10000000 );
-		} else if ( Input.GetKey( KeyCode.LeftControl ) ||  Input.GetKey( KeyCode.RightControl ) ) {
-			Gameplay.Instance.DEBUG_AddMoney( 100000 );
-		} else {
-			Gameplay.Instance.DEBUG_AddMoney( 1000 );
-		}
+		Gameplay.Instance.DEBUG_AddMoney( ADD_MONEY_STEPS[GetModifierIndex()] );
 
 		//update money display
 		Gameplay.Instance.GetMoneyStringFromFile();//NOTE reset the value
@@ -107,53 +169,55 @@
 	{
 		// Same key order as AddMoney, but it subtracts: Shift takes 1,000, Control 10,000,
 		// otherwise 100.
-		if ( Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) ) {
-			Gameplay.Instance.DEBUG_AddMoney( -1000 );
-		} else if ( Input.GetKey( KeyCode.LeftControl ) ||  Input.GetKey( KeyCode.RightControl ) ) {
-			Gameplay.Instance.DEBUG_AddMoney( -10000 );
+		Gameplay.Instance.DEBUG_AddMoney( -REMOVE_MONEY_STEPS[GetModifierIndex()] );
+
+		m_MoneyLabel.text = Gameplay.Instance.GetMoneyStringFromFile();
+	}
+
+
+	//---------------------------------------
+	//resets everything, all entrepreneurs, all locations
+
+	public void ResetAll()
+	{
+		Gameplay.Instance.DEBUG_ResetAll();
+	}
+
+
+	void SetStampLevel( int level )
+	{
+		// Clamped to 0..MAX_STAMP_LEVEL before it is written to the card; UpdateStampLevel then
+		// reloads the level from GetPrincessLevel.
+		m_StampLevel = Mathf.Clamp( level, 0, MAX_STAMP_LEVEL );
+
+		Gameplay.Instance.m_DailyPunchCard.Debug_SetStampLevel( m_StampLevel );
+
+		UpdateStampLevel();
+	}
+
+
+	public void IncreasePunchCardLevel()
+	{
+		// Shift jumps to MAX_STAMP_LEVEL, Control adds STAMP_STEP_CONTROL, otherwise adds 1.
+		int modifier = GetModifierIndex();
+		if ( modifier == 2 ) {
+			SetStampLevel( MAX_STAMP_LEVEL );
 		} else {
-			Gameplay.Instance.DEBUG_AddMoney( -100 );
-		}
-
-		m_MoneyLabel.text = Gameplay.Instance.GetMoneyStringFromFile();
-	}
-
-
-	//---------------------------------------
-	//resets everything, all entrepreneurs, all locations
-
-	public void ResetAll()
-	{
-		Gameplay.Instance.DEBUG_ResetAll();
-	}
-
-
-	public void IncreasePunchCardLevel()
-	{
-		// Clamped to 35 before it is written to the card; UpdateStampLevel then reloads the level
-		// from GetPrincessLevel.
-		m_StampLevel++;
-		if ( m_StampLevel > 35 ) {
-			m_StampLevel = 35;
-		}
-
-		Gameplay.Instance.m_DailyPunchCard.Debug_SetStampLevel( m_StampLevel );
-
-		UpdateStampLevel();
+			SetStampLevel( m_StampLevel + ( modifier == 1 ? STAMP_STEP_CONTROL : 1 ) );
+		}
 	}
 
 
 	public void DecreasePunchCardLevel()
 	{
-		m_StampLevel--;
-		// Clamped at 0, so pressing minus at level 0 writes 0 again.
-		if ( m_StampLevel < 0 ) {
-			m_StampLevel = 0;
-		}
-
-		Gameplay.Instance.m_DailyPunchCard.Debug_SetStampLevel( m_StampLevel );
-
-		UpdateStampLevel();
+		// Shift jumps to 0, Control subtracts STAMP_STEP_CONTROL, otherwise subtracts 1; pressing
+		// minus at level 0 writes 0 again.
+		int modifier = GetModifierIndex();
+		if ( modifier == 2 ) {
+			SetStampLevel( 0 );
+		} else {
+			SetStampLevel( m_StampLevel - ( modifier == 1 ? STAMP_STEP_CONTROL : 1 ) );
+		}
 	}
 
 
